On the ct_1120k entry page, the reset item in the context menu reloads the stored values at once. Anything typed since the last load is lost without warning, and a single wrong click can wipe out a page of amounts. When the page holds changed amounts, reset should ask for confirmation first and leave everything as it is if the user declines. An amount that is only written differently, such as 1500 for 1,500, does not count as a change. With nothing changed, reset should work as it does today, and other reloads must never ask.

The handler JALVOTIXResetScreen_ContextMenu does one thing today: it calls LoadStoredValues. Its own comment says that no confirmation is asked, and its summary says that unsaved edits are replaced by the stored values, or by NullText when no row exists. That is fine for a user who wants to start over, but it is harsh for one who picks the item by mistake, because nothing on the page brings the typed amounts back.

Asking every time would be the smallest change, but it would be the wrong one. A question that also appears on an untouched page soon gets answered without being read, and then it protects nobody. The handler therefore has to know whether a reset would actually discard something. That means comparing what the boxes show now with what they showed when the last load finished.

The class has two flags, mblnErrFlag and mblnIsBlockValidation, and it is tempting to lean on them. Neither one answers the question: ResetAllErrProMsgs sets them to describe error and validation state, not whether an amount has changed. A new dirty flag set from text events would be another route, but it would need handlers on every box. It would also have to be suppressed while LoadStoredValues itself assigns text. A copy of the loaded texts avoids both problems and keeps the work in this part of the class.

I take the copy at the very end of LoadStoredValues, after the last changeApprIfScracthPad call. At that point the boxes hold what the user is about to see, whether a row was found or the boxes still carry NullText. If changeApprIfScracthPad ever touches the text as well as the color, which I doubt, the copy still matches the screen. The dictionary is keyed by the box and overwritten on each load, so it never grows beyond the boxes on the page.

The failure case needs care. On an exception, LoadStoredValues shows the report dialog and disposes the page, and the method then carries on to the color calls. Reading text from disposed boxes serves no purpose, so the copy is skipped when IsDisposed is true. The exception report itself is unaffected, since the new call comes after it.

Comparing raw strings would be too strict. Loaded amounts are formatted, and the page probably changes that formatting when a box gains or loses focus, so a box could show 1500 where the load put 1,500. IsSameAmount first compares the strings and then, if they differ, parses both with NumberStyles.Currency in the current culture and compares the decimals. If either side does not parse, the texts count as different. That errs towards asking, which costs one extra click rather than lost work.

Take a box that loads as 1,500 and is then changed to 1,750. With the present handler, reset goes straight to LoadStoredValues and the 1,750 is gone. With the new one, both strings parse under a culture that groups digits with commas, the decimals 1500 and 1750 differ, and the question appears. If the same box merely reads 1500, both sides parse to 1500, HasEditsSinceLoad returns false, and the reload happens immediately, exactly as now.

The empty page matters too. Suppose no row exists, so a box holds its NullText, and the user types 250 into it. The copy holds the NullText, the current text is 250, and unless that NullText is itself the amount 250 the two differ, so reset asks. Deleting a loaded amount is also an edit: an empty string does not parse, so 1,500 against an empty box counts as a change. The same strictness means that a blank box changed to 0 will ask, which I accept, because a zero and a blank are not obviously the same entry on this form.

The question belongs in the handler and not in LoadStoredValues. That method is also called when the page is constructed and from the saving and editor-event parts of the class, and a prompt there would interrupt flows where the user did not ask for a reset. Keeping its signature and its behaviour on screen the same means those callers need no attention. Each of those loads also refreshes the copy, so a reload after saving makes the saved amounts the new baseline. If some save path does not reload, reset would ask once more than necessary; that still has to be checked, but it is harmless.

For the dialog I use the standard MessageBox with Yes and No, and No as the default button, so that pressing Enter by reflex keeps the typed amounts. Anything other than Yes returns before LoadStoredValues runs. In that case the handler assigns no box and changes neither validation flag, because the handler only reaches ResetAllErrProMsgs through the clear.

The comparison needs a list of the boxes. Walking the Controls tree would avoid writing it out, but it would also pick up labels and any other control whose text can change for unrelated reasons. GetAmountBoxes names the amount boxes explicitly instead. The price is one more list to maintain, so the summary on ClearInputScreen, which already warns that its list must cover every box that LoadStoredValues fills, now mentions this one as well. A box missing from it would be reset without a question, which is today's behaviour for that box. The comments that describe the handler as an unconditional reload also have to change, or they would be false.

A test can cover most of this without a dialog. After a load, HasEditsSinceLoad should be false; after one box is set to a different amount it should be true, and after another LoadStoredValues it should be false again. A case with the same amount written without its thousands separator should stay false, with the culture fixed so that the separator is known. It is also worth checking that the boxes in GetAmountBoxes match those that LoadStoredValues fills, since that is the part most likely to drift. The Yes and No answers themselves are best checked by hand.

@@ -3,13 +3,16 @@
  * text box to its NullText and resets two validation flags. LoadStoredValues calls
  * ClearInputScreen first, then queries the ct_1120k table through XMLFormConnect and copies the
  * first returned row into the boxes as formatted amounts. After loading, it passes each box and
- * its column name to BraneNo.changeApprIfScracthPad. The context menu handler only calls
- * LoadStoredValues, so a reset replaces anything typed since the last load. The rest of the class
+ * its column name to BraneNo.changeApprIfScracthPad and keeps a copy of the texts shown. The
+ * context menu handler compares the boxes with that copy and asks before a reset replaces
+ * anything typed since the last load. LoadStoredValues itself never asks. The rest of the class
  * shares strQueryClause, dtResData, the two flags and BraneNo.gstrRegionName, which the error
  * report reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
@@ -21,7 +24,8 @@
         /// Blanks each field on this page by assigning that box's own NullText, so the box shows
         /// its own empty placeholder rather than a zero or an empty string. This list must cover
         /// every box that LoadStoredValues fills. A box filled there but missing here keeps its
-        /// previous value whenever the query returns no row.
+        /// previous value whenever the query returns no row. GetAmountBoxes must name the same
+        /// boxes, or a reset discards edits in the missing ones without asking.
         /// </summary>
         private void ClearInputScreen()
         {
@@ -84,12 +88,67 @@
             mblnErrFlag = false;
             mblnIsBlockValidation = true;
         }
+        // Text of each amount box as it stood when the last load finished.
+        private readonly Dictionary<Control, string> dicLoadedText = new Dictionary<Control, string>();
+        /// <summary>
+        /// Lists every amount box that LoadStoredValues fills.
+        /// </summary>
+        private Control[] GetAmountBoxes()
+        {
+            return new Control[]
+            {
+                txtCTNeighAssisCola, txtCTNeighAssisColb, txtCTNeighAssisColc, txtCTNeighAssisCold,
+                txtCTHouPgmContCola, txtCTHouPgmContColb, txtCTHouPgmContColc, txtCTHouPgmContCold,
+                txtCT1120kWhodCola, txtCT1120kWhodColb, txtCT1120kWhodColc, txtCT1120kWhodCold,
+                txtCTApprentTrainCola, txtCTApprentTrainColb, txtCTApprentTrainColc,
+                txtCTManuFacTaxcdtCola, txtCTManuFacTaxcdtColb, txtCTMacEquipmtCola, txtCTMacEquipmtColb,
+                txtCTServFaciCola, txtCTServFaciColb, txtCT1120fpCola, txtCT1120fpColb, txtCT1120fpColc,
+                txtCT1120daCola, txtCT1120daColb, txtCT1120daColc,
+                txtCT1120fpiCola, txtCT1120fpiColb, txtCT1120fpiColc,
+                txtCTStuLoanCrdt, txtCTStuLoanBusiTax, txtCTStuLoanOthTax, txtCTStuLoanCaryElrevan,
+                txtCt1120AacCola, txtCt1120AacColb, txtCt1120AacColc,
+                txtCt1120YdocCola, txtCt1120YdocColb, txtCt1120YdocColc,
+                txtCt1120Chet_Cola, txtCt1120Chet_Colb, txtCt1120Chet_Colc
+            };
+        }
+        /// <summary>
+        /// Tells whether any amount box differs from what the last load put on the page.
+        /// </summary>
+        private bool HasEditsSinceLoad()
+        {
+            foreach (Control ctlBox in GetAmountBoxes())
+            {
+                string strLoaded;
+                if (dicLoadedText.TryGetValue(ctlBox, out strLoaded) && !IsSameAmount(strLoaded, ctlBox.Text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Compares two box texts as amounts, so that 1500 and 1,500 count as the same entry.
+        /// Texts that are not amounts are the same only if they are identical.
+        /// </summary>
+        private static bool IsSameAmount(string strFirst, string strSecond)
+        {
+            if (strFirst == strSecond)
+            {
+                return true;
+            }
+            decimal decFirst;
+            decimal decSecond;
+            return decimal.TryParse(strFirst, NumberStyles.Currency, CultureInfo.CurrentCulture, out decFirst)
+                && decimal.TryParse(strSecond, NumberStyles.Currency, CultureInfo.CurrentCulture, out decSecond)
+                && decFirst == decSecond;
+        }
                 /// <summary>
                 /// Fills the page from the stored ct_1120k record. It clears the page, sets the
                 /// region name, runs the query and copies row 0 if there is one. If an exception
                 /// occurs, it shows the report dialog and disposes the page. It then runs the
-                /// appraised-color check for each field. With no row, the boxes keep the NullText
-                /// that ClearInputScreen placed.
+                /// appraised-color check for each field and, unless the page was disposed, keeps a
+                /// copy of the texts shown. With no row, the boxes keep the NullText that
+                /// ClearInputScreen placed.
                 /// </summary>
                 private void LoadStoredValues()
         {
@@ -229,16 +288,31 @@
             BraneNo.changeApprIfScracthPad("CT", "ct_1120k", "ct_1120_chet_cola", "1001", txtCt1120Chet_Cola);
             BraneNo.changeApprIfScracthPad("CT", "ct_1120k", "ct_1120_chet_colb", "1001", txtCt1120Chet_Colb);
             BraneNo.changeApprIfScracthPad("CT", "ct_1120k", "ct_1120_chet_colc", "1001", txtCt1120Chet_Colc);
+            // This comes last so that the copy matches what the user sees. A failed load has
+            // disposed the page, and its boxes are not read again.
+            if (!this.IsDisposed)
+            {
+                foreach (Control ctlBox in GetAmountBoxes())
+                {
+                    dicLoadedText[ctlBox] = ctlBox.Text;
+                }
+            }
         }
         /// <summary>
         /// Handler for the reset context menu item. It ignores sender and e and reloads from
         /// storage, so unsaved edits are replaced by the stored values, or by NullText when no row
-        /// exists.
+        /// exists. If there are such edits, the user has to confirm the reset first.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
-            // No confirmation is asked before the reload, and the validation flags are reset again
-            // through ClearInputScreen.
+            // No is the default button, so pressing Enter by reflex keeps the typed amounts.
+            if (HasEditsSinceLoad()
+                && MessageBox.Show(this, "Discard the changes made on this page and reload the stored values?", "Reset",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            // The reload also resets the validation flags through ClearInputScreen.
             LoadStoredValues();
         }
     }
